The converter picks metres or feet for the output purely from the units of the input scan, and whoever runs it has no say. Someone whose scan is in one system and whose project is in the other has to rescale afterwards. Accept an optional third command-line argument, m or ft, that sets the output units. Reject any other value with a message. Runs with two arguments must behave as now.

Today the output units follow from a single comparison: FillFromBTX sets m_meters to whether pi.Units is at or above DistUnits.M. That flag is then used twice. CreateScene receives it, presumably so the scene records which unit it holds, and AddCoil uses it to choose the scale factor, 1e-6 for metres or 3.28083989501312335958e-6 for feet. Main reads only args[0] and args[1], so a user who wants the other system has no way to ask for it.

Since both consumers read the same field, the right place to intervene is where that field is assigned. If I override the value there, the scale and the flag given to CreateScene cannot disagree. Scaling the points separately in AddCoil would risk a scene marked as one unit with coordinates in the other. Changing pi.ApplyUnits or pi.Units is not attractive either: the factors look as if they expect raw values in micrometres whatever the scan declares, and I would rather leave the reader's settings alone. A nullable bool property on SaveTZS expresses the three cases well: null means follow the scan, true means metres, false means feet.

Take a raw X of 3000000 in a scan whose Units compare below DistUnits.M. At present m_meters is false and the point is written as about 9.8425, in feet. With m as the third argument, m_meters becomes true, the same point is written as 3.0, and CreateScene is told metres. In the opposite direction, a scan at or above DistUnits.M given ft goes from 3.0 to about 9.8425. Without the argument the comparison still decides, so both scans come out as they do today.

The argument is checked in Main before SaveTZS is constructed and before the input is opened, so a typo costs no conversion time and touches no output file. I compare it in lower case with the invariant culture, so M and FT work too. Anything else prints a message to standard error, sets exit code 1 and returns. That is a visible difference for anyone who passes a stray third argument, because it is ignored at present; silently falling back to the scan's units would hide exactly the mistake this option makes possible. Arguments after the third are still ignored.

The existing test code builds SaveTZS with just an output path and calls FillFromBTX directly. That keeps compiling, and because the property defaults to null it gets the same units as before. New tests should convert one scan three ways, with the property unset, true and false, and check that the feet coordinates are 3.28083989501312335958 times the metre ones while the unset run matches whichever the scan's units imply. A further case should run the program with an unknown unit and check that the exit code is 1 and that no output appears.

@@ -17,11 +17,29 @@
 {
     static void Main(string[] args)
     {
-        // args.Length 2 is required (i/o fnames)
+        // 2 args are required (i/o fnames), a third one is optional (output units: m or ft)
         var fni  = args[0];
         // args[0] is the input path and args[1] the output path.
         var fno  = args[1];
+        bool? meters = null; // null: follow the units of the input scan
+        if( args.Length > 2 )
+        {
+            switch( args[2].ToLowerInvariant() )
+            {
+                case "m":
+                    meters = true;
+                    break;
+                case "ft":
+                    meters = false;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown output units '{0}', expected m or ft", args[2]);
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
         var palt = new SaveTZS(fno);
+        palt.OutputMeters = meters;
         palt.FillFromBTX(fni);
         palt.Close();
     }
@@ -49,6 +67,9 @@
         m_sw.CreateScene(m_fn, m_ncoil, m_npt, m_meters, true);
         m_nc    = 0;
     }
+    // Output units: true for meters, false for feet, null to follow the units of the scan.
+    // Must be set before FillFromBTX.
+    public bool? OutputMeters { get; set; }
     bool m_meters;
     public void AddCoil(BTXPoint[] pts, int _before, int _len)
     {
@@ -116,7 +137,8 @@
         pi.UseSections = true;
         pi.GapWidth    = 8;
         pi.ReadMode    = ReadBTXHelper.READBTX_AMP;
-        m_meters       = pi.Units >= DistUnits.M;
+        // An explicit choice wins over the units of the scan; scale and scene flag both use it.
+        m_meters       = OutputMeters ?? (pi.Units >= DistUnits.M);
         int ncoil = pi.NColumns;
         int npt   = pi.MaxHSect;
         int ibmin = pi.YMin;
